Image validation opens Width, Height, a Mask given as an array, Decode and SMaskInData, but never judges the numbers it finds there, so an unusable image can pass without a finding. Please report, against the entry concerned and showing the value:

- a Width or Height of zero or less
- a Mask array that is not made of whole, non-negative, ordered min and max pairs
- a Decode array that is empty or odd in length, or, for an image mask, anything but 0 1 or 1 0
- an SMaskInData outside 0 to 2, or non-zero alongside an SMask

Valid images should gain no findings.

Validate opens each entry and then, for several of them, does very little. Width and Height are only tested for null. The Mask array and the Decode array are walked item by item, but each number goes into a local that nobody uses. SMaskInData is read into a variable and dropped. The reads have some worth, because an item that cannot be read surfaces as an exception or probably as a finding through the context, but a number that reads cleanly and makes no sense goes by in silence.

Take an image with Width 0. Today EntryWidth is not null, so the only test is passed and nothing is said about Width. Under the new lines the second branch sees a value that is not above zero and reports 0 as an incorrect value. For Width 100 neither branch fires, before or after. A missing Width still gives just the missing-entry report, because the new test is an else branch, and a null compared with zero is false in any case.

The Mask array is a colour key: pairs of a minimum and a maximum sample value, one pair per colour component. With 10 5 in it, the present loop reads both numbers and moves on, although no sample can be at least 10 and at most 5. The new check finds the minimum above the maximum and reports [10 5]. It also rejects an empty array, an odd number of items, a negative minimum and fractions. A negative maximum needs no test of its own, since it is either below its minimum or paired with a negative one.

Two stricter Mask rules are tempting, and I leave both out. One is an upper bound taken from BitsPerComponent, but JPX data carries its own bit depth and that entry is not decisive there, so the bound could produce false findings. The other is matching the number of pairs to the colour space, which needs a component count that I would have to get from the colour space element, and I have not checked that it offers one for every kind. The pair rules hold whatever the colour space is.

Decode needs two rules. For an ordinary image it holds a pair per component, so its length must be even and not zero. The order inside a pair must stay free, because 1 0 is the usual way to invert an image; reusing the Mask rule here would flag good files. For an image mask the only legal contents are 0 1 and 1 0. With ImageMask true and Decode 0 0.5, the present code reads both numbers and reports nothing about them; the new code reports [0 0.5]. The same array on an ordinary image stays acceptable.

That second rule depends on the ImageMask value, which is already held in a local by the time Decode is reached. I reuse it and do not read the entry again. The comment beside that local says only the BitsPerComponent checks use it, which stops being true, so it has to change too. An absent or false ImageMask both mean an ordinary image, hence the comparison with true.

SMaskInData has three defined values: 0, 1 and 2. Anything else is wrong on its own. A value of 1 or 2 says the soft mask lives inside the image data, which contradicts a separate SMask entry, so that pairing is reported as well. The SMask wrapper is already in a local just above, so the check costs nothing extra. The null case needs an explicit guard, because a null int compared with 0 by inequality is true, and without the guard every image with an SMask and no SMaskInData would be reported.

I keep the existing loops and gather the numbers as they are read, then judge the gathered list. Passing the array wrapper straight to the checks would be shorter, but it would read items several times, and for Decode each read happens while the wrapper is bound to the validation context. If a badly typed item is reported on read, as is probable, a repeat read would repeat the finding. Gathering keeps it to one read per item, and the Decode check runs after the wrapper has been unbound.

Where each report is made matters, because it is attached to whichever entry was opened last. The Mask check therefore sits inside the array branch, directly after the loop, ahead of the step where the mask element validates itself and may open something else. The Decode check comes before Interpolate is opened, and the SMaskInData check follows its own opening. The Height test likewise stays ahead of the opening of ColorSpace.

The incorrect-value report takes a string, so the arrays need a text form. I write them the way a PDF shows an array, in brackets with spaces between the items, so the finding can be matched with the file. The numbers are formatted with the invariant culture; otherwise 0.5 could come out with a comma on some machines, and the same file would give different report texts. That is the reason for the Globalization import.

The array rules go into small private static methods after Validate, since folding pair logic into an already long method would hide it. They take plain lists and touch neither the element nor the report, so no public or protected member changes. Callers do see more findings on bad images, and that reaches further than direct use: alternate images, page thumbnails and 3D view snapshots all call Validate on their image, so a broken one there now shows up in the enclosing report.

Tests should pin both sides of each rule. Width 0 and -1 are reported and 1 is not. Mask arrays of 5 10 and 5 5 pass, while 10 5, a lone 5, an empty array and -1 3 are reported. Decode 1 0 passes with and without ImageMask, 0 0.5 fails only with it, and 0 1 0 fails in both cases. SMaskInData 0 beside an SMask passes, 1 beside one is reported, 1 alone passes, and 3 is reported. An SMask with SMaskInData absent must stay silent, and one case under a comma-decimal culture should fix the text of 0.5.

@@ -15,6 +15,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	
 	public class ImageXObjectElement : XObjectElement
 	{
@@ -166,10 +167,18 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				else if (EntryWidth <= 0)
+				{
+					validation.ReportIncorrectEntryValue(EntryWidth.GetValueOrDefault().ToString());
+				}
 				validation.Start("Height");
 				if (EntryHeight == null)
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else if (EntryHeight <= 0)
+				{
+					validation.ReportIncorrectEntryValue(EntryHeight.GetValueOrDefault().ToString());
 				}
 				validation.Start("ColorSpace");
 				var __EntryColorSpace = EntryColorSpace;
@@ -185,7 +194,8 @@
 					default: validation.ReportIncorrectEntryValue(EntryIntent); break;
 				}
 				validation.Start("ImageMask");
-				// ImageMask is only read here; the BitsPerComponent checks at the end use it.
+				// ImageMask is only read here; the Decode check and the BitsPerComponent checks at
+				// the end use it.
 				var __EntryImageMask = EntryImageMask;
 				validation.Start("Mask");
 				var __EntryMask = EntryMask;
@@ -200,9 +210,16 @@
 						if (__EntryMask_iar != null)
 						{
 							int __EntryMask_iar_Count = __EntryMask_iar.Count;
+							var __EntryMask_values = new List<double>();
 							for (int __EntryMask_iar_index = 0; __EntryMask_iar_index < __EntryMask_iar_Count; ++__EntryMask_iar_index)
 							{
-								double __EntryMask_iar_item = __EntryMask_iar[__EntryMask_iar_index];
+								__EntryMask_values.Add(__EntryMask_iar[__EntryMask_iar_index]);
+							}
+							// Reported before the nested Validate below, while Mask is still the
+							// entry that was opened last.
+							if (!IsColorKeyMask(__EntryMask_values))
+							{
+								validation.ReportIncorrectEntryValue(FormatNumbers(__EntryMask_values));
 							}
 						}
 					}
@@ -221,14 +238,19 @@
 					// Decode items are read while the cached array wrapper is bound to this
 					// ValidationContext, and finally unbinds it even if a read throws.
 					int __EntryDecode_Count = __EntryDecode.Count;
+					var __EntryDecode_values = new List<double>();
 					try
 					{
 						mEntryDecode.ValidationContext = ValidationContext;
 						for (int __EntryDecode_index = 0; __EntryDecode_index < __EntryDecode_Count; ++__EntryDecode_index)
 						{
-							double __EntryDecode_item = __EntryDecode[__EntryDecode_index];
+							__EntryDecode_values.Add(__EntryDecode[__EntryDecode_index]);
 						}
 					} finally { mEntryDecode.ValidationContext = null; }
+					if (!IsDecodeArray(__EntryDecode_values, __EntryImageMask == true))
+					{
+						validation.ReportIncorrectEntryValue(FormatNumbers(__EntryDecode_values));
+					}
 				}
 				validation.Start("Interpolate");
 				var __EntryInterpolate = EntryInterpolate;
@@ -263,6 +285,15 @@
 				}
 				validation.Start("SMaskInData");
 				var __EntrySMaskInData = EntrySMaskInData;
+				// Only 0, 1 and 2 are defined, and a non-zero value says that the soft mask is in
+				// the image data, which rules out a separate SMask entry.
+				if (__EntrySMaskInData != null)
+				{
+					if (__EntrySMaskInData < 0 || __EntrySMaskInData > 2 || (__EntrySMaskInData != 0 && __EntrySMask != null))
+					{
+						validation.ReportIncorrectEntryValue(__EntrySMaskInData.GetValueOrDefault().ToString());
+					}
+				}
 				validation.Start("Name");
 				var __EntryName = EntryName;
 				validation.Start("StructParent");
@@ -360,6 +391,46 @@
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
+		
+		/// <summary>
+		/// True when the values form one or more min and max pairs of whole, non-negative numbers
+		/// with min not above max.
+		/// </summary>
+		private static bool IsColorKeyMask(IList<double> values)
+		{
+			if (values.Count == 0 || values.Count % 2 != 0) { return false; }
+			for (int i = 0; i < values.Count; i += 2)
+			{
+				double min = values[i];
+				double max = values[i + 1];
+				if (min < 0 || min > max) { return false; }
+				if (min % 1 != 0 || max % 1 != 0) { return false; }
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// An image mask accepts only 0 1 or 1 0. Other images need one or more pairs, in either
+		/// order, because a reversed pair inverts the component.
+		/// </summary>
+		private static bool IsDecodeArray(IList<double> values, bool imageMask)
+		{
+			if (imageMask)
+			{
+				return values.Count == 2 && ((values[0] == 0 && values[1] == 1) || (values[0] == 1 && values[1] == 0));
+			}
+			return values.Count != 0 && values.Count % 2 == 0;
+		}
+		
+		/// <summary>
+		/// Writes the values as a PDF array, for example [0 0.5], whatever the current culture is.
+		/// </summary>
+		private static string FormatNumbers(IList<double> values)
+		{
+			var parts = new List<string>();
+			foreach (double value in values) { parts.Add(value.ToString(CultureInfo.InvariantCulture)); }
+			return "[" + string.Join(" ", parts.ToArray()) + "]";
+		}
 		#endregion
 		
 		#endregion
